Simplify how TreeAreaRecorder records its areas. Today InitAndGet tracks completion in a flag kept alongside the array it fills, counts positions by hand next to the loop, and works out each area's position, radius and height field by field in the middle of that loop. The rule for turning a child into an area therefore sits apart from the area type, and the recorded state lives in two fields that have to agree. We want one source of truth and a short recording step, with the recorded values, their order, the once-only behaviour and all existing members unchanged for callers.

InitAndGet does three jobs at once. It decides whether recording has already happened, walks the children, and translates each child's transform into an AreaInfo. None of that is wrong in its results, but the pieces are tangled: the reader has to get through the measuring arithmetic to see that the method is only filling an array once.

The first awkward point is the state. The bool inited and the array areaInfos both express the same fact, that the areas exist, and the method has to set each of them at the right moment. The array is assigned before the loop and the flag only after it, so between those two points the array is non-null while the flag still says nothing has been recorded. The header comment already describes the array as null until InitAndGet runs, so the array can carry that fact alone and the flag can go.

Using null as the marker is only sound if the field never holds a half-filled array. If I merely swapped the condition and kept assigning the field before the loop, an exception while reading a child would leave a partial array that later calls accept as finished. At present the flag stays false in that case and the next call starts over. So I fill a local array and assign the field once every child has been read. A failed attempt then leaves the field null and the next call still retries, which keeps the existing recovery and also stops a partial array from ever being stored.

The second point is the loop. It is a foreach with an index maintained beside it, because the children are enumerated but the destination is addressed by position. A for loop over the local array's length with transform.GetChild(i) needs only one counter. Order matters here: the game mode fetches an area by index through getValidAreaInfo, so slot i must remain the i-th child. Enumerating a Transform and calling GetChild both follow sibling order, so each slot receives the same child as before.

The third point is the measuring. The position, radius and height assignments describe what an AreaInfo is, so they belong in that class. I put them in a static method there that takes the child and returns a filled object. A constructor taking a Transform was the obvious alternative, but declaring one would remove the implicit parameterless constructor from a public nested class, and some other code could probably be relying on it. A static method leaves new AreaInfo() working and costs nothing extra. The calls to child.transform also disappear, since child is already a Transform.

The arithmetic has to move across untouched. A child with world scale (4, 6, -3) gives a radius of 2 today, the larger of 4 and 3 halved, and a height of 3; it gives the same two numbers afterwards. A child with scale (-2, -1, 5) gives radius 2.5 and height -0.5 in both versions, because only x and z pass through Mathf.Abs. A negative height looks odd, but making it absolute would be a change of result, and this work is meant to leave results alone.

The case with no children deserves a check because the marker changes. Currently the array has length zero and the flag becomes true, so a second call returns immediately. Afterwards the field holds an empty array, which is not null, so the second call returns just as early. Testing the length instead of null would have broken that equivalence, repeating the work each time for an empty parent.

Recording only once is more than an economy. Each AreaInfo has an occupy field that is mutable, and replacing the objects on a second call would discard whatever had been stored there. With the null check the second call returns the same component holding the same array and the same objects. The field declaration moves to the top of the class, where the flag used to be, so that the state and the guard reading it sit together, and the header comment gains the point that the null is what InitAndGet checks.

A test should build a parent with two children using the scales above, call InitAndGet, and check the order, transforms, positions, radii and heights. It should then move a child, call InitAndGet again, and confirm that the same AreaInfo instances come back with their original positions. A parent without children should report a length of zero after one call and after two. Callers need no adjustment, since every member they use keeps its name and signature.

@@ -3,41 +3,33 @@
  * half the larger absolute x or z world scale and the height is half the y scale, so a child
  * scaled (4, 6, -3) gets radius 2 and height 3. Positions are snapshotted at that call and are not
  * refreshed if children move. The other accessors read the cached array, which is null until
- * InitAndGet runs.
+ * InitAndGet has recorded every child; InitAndGet checks that same null to decide whether there is
+ * anything left to record.
  */
 using UnityEngine;
 
 public class TreeAreaRecorder : MonoBehaviour
 {
-    bool inited;
+    // Assigned only once every child has been recorded, so non-null means complete.
+    AreaInfo[] areaInfos;
 
     public TreeAreaRecorder InitAndGet()
     {
-        if (inited)
+        if (areaInfos != null)
         {
             return this;
         }
 
-        areaInfos = new AreaInfo[transform.childCount];
-        int index = 0;
-        foreach (Transform child in transform)
+        var recorded = new AreaInfo[transform.childCount];
+        for (int i = 0; i < recorded.Length; i++)
         {
-            var areaInfo = new AreaInfo();
-            areaInfo.transform = child.transform;
-            areaInfo.position = areaInfo.transform.position;
-            var scale = child.transform.lossyScale;
-            areaInfo.radius = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) / 2f;
-            areaInfo.height = scale.y / 2f;
-
-            areaInfos[index] = areaInfo;
-            index++;
+            recorded[i] = AreaInfo.FromChild(transform.GetChild(i));
         }
 
-        inited = true;
+        areaInfos = recorded;
         return this;
     }
 
-    AreaInfo[] areaInfos;
     public int areaInfoLen { get => areaInfos.Length; }
 
     public AreaInfo getValidAreaInfo(int childIndex)
@@ -68,6 +60,21 @@
         public float teamCompareValue;
         public object occupy;
 
+        /// <summary>
+        /// Snapshots the area described by a child's current world position and scale.
+        /// </summary>
+        public static AreaInfo FromChild(Transform child)
+        {
+            var scale = child.lossyScale;
+            return new AreaInfo
+            {
+                transform = child,
+                position = child.position,
+                radius = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z)) / 2f,
+                height = scale.y / 2f
+            };
+        }
+
         public float distanceInHorizontal(Vector3 pos)
         {
             return Mathf.Sqrt(Mathf.Pow(position.x - pos.x, 2) + Mathf.Pow(position.z - pos.z, 2));
